The weekly mission set is always the same three missions. However many entries a designer puts in the inspector array, only the first three are ever used, so players see identical missions every week and the rest are dead data. A newly created set should carry on through the array from where the previous set stopped and start over at the end, so every entry gets its turn. A project with exactly three entries must see no difference, existing saves must keep working, and a save must still load if the array is later shortened.

The set is built by a loop over missionCount, which is 3, with a switch on the loop index. Each case takes the array entry at that same index, gives it a fixed difficulty, writes the index as missionID, resets IsClear and adds the entry to the list. Nothing in there depends on the length of the array or on what was handed out before, so entry 3 and everything after it can never be chosen. The three cases differ only in the difficulty they assign, and the loop index does double duty as place in the set and position in the array.

Those two meanings have to be pulled apart. The place decides the difficulty: easy, normal, difficult, in that order. The position in the array decides which mission it is and what its ID is. Once they are separate the switch has no reason to exist, because a small table of difficulties by place covers the only part that varied, and one body can serve all three places.

For choosing the entries I prefer a rotation to a random draw. A random draw can hand out last week's missions again, needs care to avoid picking the same entry twice in one set, and is awkward to pin down in a test. A rotation gives every entry its turn before any comes back, and its result follows entirely from the array length and the previous set.

The rotation also needs no new saved value. The ID in the last place of the saved set already says where the previous set stopped, so the next one begins one past it, modulo the array length. I read that key with a default of -1, so a fresh save gives -1 + 1 = 0 and the first set starts at entry 0. The read has to happen before the new set is saved, since saving overwrites the same key; taking the first ID as an argument to SetDificultMission guarantees that order.

Take six entries and a save whose last place holds ID 2. The present lines produce IDs 0, 1, 2 again. The new ones compute (2 + 1) % 6 = 3 and produce 3, 4, 5 as easy, normal and difficult; the set after that starts at (5 + 1) % 6 = 0. With five entries the sets run 0, 1, 2, then 3, 4, 0, then 1, 2, 3. An entry can therefore turn up with a different difficulty than it had before, which follows from difficulty belonging to the place and not to the mission.

Arrays that hold no more than one set deserve separate treatment. With exactly three entries there is nothing to rotate, so the start is 0 and the result is 0, 1, 2 as it is now. With two entries the present code runs off the end of the array at index 2 and throws. Plain modulo would hide that mistake by listing entry 0 twice, and since the list holds the array's own objects, the second assignment would overwrite the difficulty of the first. So I wrap only when the array is longer than missionCount, and a short array still fails with the same index error.

Loading needs attention because of this very feature. Today a created set only ever saves the IDs 0 to 2, but from now on a saved ID can be as high as the array length minus one. If a later release shortens the array from six entries to four, a save holding 3, 4, 5 would index past the end on load. Substituting an entry for each bad ID could list the same mission twice, so when any saved ID is out of range I create a whole new set. In that example it starts at (5 + 1) % 4 = 2 and gives 2, 3, 0. The player loses the clear state of that one set, which seems a fair price for a save that still loads.

The receive flag is keyed by missionID, and each creation resets it for the missions in the new set, so an entry that comes round again starts unreceived. That holds without touching the stored keys. The note beside it, which says the ID equals the index, does stop being true and has to say what the ID now means.

WeeklyMissionManager calls both the create and the load method with the same count and loops up to missionCount itself. The signatures and the length of the list stay as they are, so those calls keep working. What still has to be checked is whether it builds any receive key from its loop index instead of from missionID, because the two no longer coincide once a set starts beyond entry 0. It probably also creates a set only when a new week begins; if it did so more often, the rotation would simply advance faster.

Tests should pin down that three entries give 0, 1, 2 on repeated creation, that six entries give 0, 1, 2 on a fresh save and then 3, 4, 5 and 0, 1, 2, and that five entries wrap to 3, 4, 0 with easy, normal and difficult in that order. Another should load a set right after creating it and get the same IDs back. The last one should save a set from a long array, shorten the array, and check that loading yields three distinct missions within range, none of them cleared.

@@ -1,8 +1,10 @@
 /*
  * Makes the weekly mission set from the inspector array and persists it in SaveData.
- * CreateWeeklyMission takes array entries 0 to 2, gives them easy, normal and difficult in that
- * order with the index as ID and clear reset, saves them and returns them; LoadWeeklyMission
- * rebuilds the list from the saved IDs. Both lists hold the array's own objects, so edits to a
+ * CreateWeeklyMission takes the three array entries after the last saved set, wrapping at the end
+ * of the array; with nothing saved, or no more entries than one set needs, it starts at entry 0.
+ * They get easy, normal and difficult in that order, the array index as ID and clear reset, and
+ * are saved and returned. LoadWeeklyMission rebuilds the list from the saved IDs, or creates a new
+ * set if one is past the end of the array. Both lists hold the array's own objects, so edits to a
  * listed mission change the array entry.
  */
 using UnityEngine;
@@ -17,40 +19,44 @@
 	[HideInInspector]
 	public	int missionCount = 3;
 
+	// Difficulty of each place in the set, in list order.
+	private static readonly Mission.DIFFICULTY[] SlotDifficulty = {
+		Mission.DIFFICULTY.DIFFICULTY_EASY,
+		Mission.DIFFICULTY.DIFFICULTY_NORMAL,
+		Mission.DIFFICULTY.DIFFICULTY_DIFFICULT
+	};
+
 	public List<WeeklyMissionData> CreateWeeklyMission(int Count){
 
 		List<WeeklyMissionData> dat = new List<WeeklyMissionData> ();
-			SetDificultMission (dat);
+			// The first ID comes from the saved set, so it is read before the save overwrites it.
+			SetDificultMission (dat, GetFirstMissionID ());
 			SaveWeeklyMission (dat);
 		return dat;
 	}
 
-	private void SetDificultMission(List<WeeklyMissionData> dat){
-		// Only indexes 0, 1 and 2 have a case, so the list gets one mission per difficulty.
+	private int GetFirstMissionID(){
+		if (WeeklyMissionData.Length <= missionCount) {
+			return 0;
+		}
+		// -1 stands for nothing saved, so the first set starts at entry 0.
+		int lastID = SaveData.instance.LoadInt("WeeklyMission:[" + (missionCount - 1) + "]MissonID",-1,false);
+		return (lastID + 1) % WeeklyMissionData.Length;
+	}
+
+	private void SetDificultMission(List<WeeklyMissionData> dat, int firstID){
 		for (int i = 0; i < missionCount; i++) {
+			int id = firstID + i;
+			// Only a longer array wraps; in a short one that would list the same entry twice.
+			if (WeeklyMissionData.Length > missionCount) {
+				id = id % WeeklyMissionData.Length;
+			}
 
-			switch (i) {
-			case 0:
-				WeeklyMissionData [i].difficulty = Mission.DIFFICULTY.DIFFICULTY_EASY;
-				WeeklyMissionData [i].missionID = i;
-				WeeklyMissionData [i].IsClear = false;
-				dat.Add (WeeklyMissionData [i]);
-				break;
-
-			case 1:
-				WeeklyMissionData [i].difficulty = Mission.DIFFICULTY.DIFFICULTY_NORMAL;
-				WeeklyMissionData [i].missionID = i;
-				WeeklyMissionData [i].IsClear = false;
-				dat.Add (WeeklyMissionData [i]);
-				break;
-
-			case 2:
-				WeeklyMissionData [i].difficulty = Mission.DIFFICULTY.DIFFICULTY_DIFFICULT;
-				WeeklyMissionData [i].missionID = i;
-				WeeklyMissionData [i].IsClear = false;
-				dat.Add (WeeklyMissionData [i]);
-				break;
-			}	
+			WeeklyMissionData mission = WeeklyMissionData [id];
+			mission.difficulty = SlotDifficulty [i];
+			mission.missionID = id;
+			mission.IsClear = false;
+			dat.Add (mission);
 		}
 	}
 
@@ -64,7 +70,7 @@
 							SaveData.instance.Set("WeeklyMission:[" + i + "]IsClear",0,false);
 						}
 
-			// A new set starts unreceived, keyed by ID, which here equals the index.
+			// A new set starts unreceived, keyed by ID, which is the array index and not the place i.
 			SaveData.instance.Set("WeeklyMissionReceive"+dat[i].missionID,0,false);
 		}
 	}
@@ -75,6 +81,11 @@
 			int id = 		SaveData.instance.LoadInt("WeeklyMission:[" + i + "]MissonID",0,false);
 			int dif =		SaveData.instance.LoadInt("WeeklyMission:[" + i + "]Difficulty",0,false);
 			int isClear =		SaveData.instance.LoadInt("WeeklyMission:[" + i + "]IsClear",0,false);
+			// If the array got shorter since the save, the set cannot be rebuilt and a new one
+			// takes its place.
+			if (id >= WeeklyMissionData.Length) {
+				return CreateWeeklyMission (count);
+			}
 			// The saved ID indexes the array directly; with nothing saved, ID, difficulty and
 			// clear all read 0.
 			WeeklyMissionData mission = WeeklyMissionData [id];
